The lives tests only check the cases where time adds something. A resume after a short absence is never tested, so a recharge that hands out a life too early would pass unnoticed. The timer class is only checked for being restarted while it runs. Nothing checks that a repeating timer keeps firing on schedule, or that a non-repeating one fires exactly once. The background-and-resume steps are also written out by hand in each test, which makes new absence cases awkward to add. Add these cases, and make faking an absence a single step.

The file checks the lives count from several directions. Time spent away is faked in a fixed way. The test sends `OnApplicationPause` with true, overwrites `tab` in `main.Profile.Dictionary` with `SecondsAgo(...)`, sometimes sets `tct`, and then sends `OnApplicationPause` with false. That sequence is written out twice in the time-away test and once more in the week-away gift test. Each absence costs three or four lines, and it is easy to get the order wrong. The header comment describes the same dance: tab is rewritten between the pause and the resume.

Every absence the file fakes is long enough to change something. 200 s with `tct` at 50 adds one life. 100000 s fills the count to 20. 604000 s and 700000 s are about the coin gift. No case checks the other side, where the app comes back before a period has passed. If the resume arithmetic rounded up, or treated any absence as at least one period, every existing assertion would still hold. A short-absence case closes that gap.

The timer class has one test, which restarts a 2 s repeating timer after 1 s and checks that the first start's mark is dropped. That tells me `Start(float, bool)` exists and that `play.Wait` drives the timer. It does not say whether a repeating timer keeps firing after its first event, or whether `Start(2, false)` stops after one. The lives recharge probably depends on the repeat, and a one-shot that repeats by mistake would be hard to spot from the header alone. Two plain cases pin both behaviours.

To keep the new absence case short and in step with the old ones, I want a single helper, `Away(double seconds, int? tct = null)`. It does exactly what the tests do now: pause, set `tab` to `SecondsAgo(seconds)`, set `tct` only when one is given, and resume. It fetches `global::Main.Instance` itself, as each test already does. Leaving `tct` null means the key is not touched. That matches the second pause in the time-away test and the pause in the gift test, neither of which writes `tct`. When a value is given, the helper writes `tct.Value` as an int, the same value the test writes today. So the Dictionary sees exactly what it saw before.

The alternative would be to copy the four lines into one more test. That adds a fourth and fifth copy of a sequence whose only meaning is "the app was away this long". A helper named for that meaning reads better, and it keeps a future change to the faking technique in one place. I am not adding an overload for the gift, or any knowledge of what `tct` means, because the tests do not need it.

The time-away test becomes two calls, `Away(200, 50)` and `Away(100000)`, and it keeps every assertion: 11 in the profile, "11" in the header, then 20 in the profile. The gift test replaces its three lines with `Away(700000)` before tapping the green button, and it keeps the checks on the game-over sprite and the missing gift label. The comments there lose their mention of pause and resume, since the helper's summary now says that.

The new absence case starts from the same profile as the time-away test, `{"life":10}`, and crashes once. By that test's own comment, the count is then 10 just before the 200 s resume. I record `main.Profile.Life` and the header text, and then call `Away(1, 50)`. The amount of time matters. The existing test shows that 200 s with `tct` at 50 yields exactly one life, and test one shows that the period can be set through `energytimer`, which this test leaves alone. Suppose `tct` counts time already spent in the period. Then one life from 250 s means the default period is above 125 s, and 1 + 50 = 51 s adds nothing. Suppose `tct` counts time remaining. Then 1 s is short of 50 and adds nothing either. Either way the expected count is unchanged, so the test asserts equality with the recorded values and does not guess a number.

That new case then calls `Away(200, 50)` and expects `before + 1`. This reuses the exact conditions of the existing test. It rewrites `tab` and sets `tct` back to 50, so whatever the short resume did to the timer state is overwritten. The count before is 10, so the expected value is 11, the same as in the original test. This shows the short absence did not disturb the later recharge. It also ties the "no life" result to the length of the absence rather than to something broken in the setup.

As an example, take the profile at 10 after the crash. Today nothing in the file resumes after one second, so there is no expectation at all. With the new case, `Away(1, 50)` leaves `main.Profile.Life` at 10 and `Lives(play)` at the same text it showed before. A following `Away(200, 50)` gives 11. If the resume code started granting a life for any absence, the first assertion would fail with 11 against 10.

For the repeating timer, `Start(2, true)` followed by `Wait(4.5f)` should give two events, at 2 s and 4 s. A further `Wait(2f)` reaches 6.5 s and should give a third. I use half-second margins like the restart test, which checks 2.5 s and 3.5 s. That keeps frame timing away from the 2 s boundaries. For the one-shot, `Start(2, false)` with `Wait(2.5f)` should give one event, and four more seconds should still leave one. Four seconds covers two more periods, so a timer that ignored the flag would reach 3.

Nothing outside the file calls these tests or the private helpers, so adding `Away` and changing the bodies cannot break callers. The header comment gains a mention of the timer's one-shot and repeating modes. Its description of how time away is faked stays true, because the helper does the same thing. The new timer tests use `DriveTests.Quiet`, `TimeTrigger` and `OnEvent` exactly as the existing one does. The new absence test uses `CarsTests.Crash` and `Profile` as the others do.

Every existing check survives unchanged, and none is loosened. The gift test still requires 50 coins only after acceptance, `"cg":true` in the saved profile, and no second gift. The time-away test still requires exactly 11 and then 20. What the new tests pin down is the lower edge of the recharge and the two timer modes. Those are the parts of the lives mechanism that currently have no coverage.

@@ -1,6 +1,7 @@
 /*
  * Checks the lives count in the header: the recharge timer, time spent in the background, the
- * refill popup when none are left, the gift after a long absence, and the timer class itself.
+ * refill popup when none are left, the gift after a long absence, and the timer class itself,
+ * both one-shot and repeating.
  * Starting values go into PlayerPrefs as profile JSON before Main starts. Time away is faked by
  * rewriting tab in the profile between a background pause and a resume.
  */
@@ -23,6 +24,20 @@
     /// Ticks of the local time s seconds before now, the form these tests store under tab.
     /// </summary>
     static long SecondsAgo(double s) { return DateTime.Now.AddSeconds(-s).Ticks; }
+
+    /// <summary>
+    /// Sends the app to the background, rewrites tab as if it left seconds ago (and tct when
+    /// given), then resumes it.
+    /// </summary>
+    static void Away(double seconds, int? tct = null)
+    {
+        var main = global::Main.Instance;
+        main.gameObject.SendMessage("OnApplicationPause", true);
+        main.Profile.Dictionary["tab"] = SecondsAgo(seconds);
+        if (tct.HasValue)
+            main.Profile.Dictionary["tct"] = tct.Value;
+        main.gameObject.SendMessage("OnApplicationPause", false);
+    }
 
     [Fact]
     public void TheTimerAddsALifePerPeriodUpToTheMaximum()
@@ -47,19 +62,32 @@
         var play = new Play(() => Profile("{\"life\":10}"));
         CarsTests.Crash(play);
         var main = global::Main.Instance;
-        main.gameObject.SendMessage("OnApplicationPause", true);
-        // Between pause and resume the profile says the app left 200 s ago with tct at 50; on
-        // resume that adds exactly one life, 10 to 11, and the header shows it.
-        main.Profile.Dictionary["tab"] = SecondsAgo(200);
-        main.Profile.Dictionary["tct"] = 50;
-        main.gameObject.SendMessage("OnApplicationPause", false);
+        // The app leaves 200 s ago with tct at 50; on resume that adds exactly one life, 10 to
+        // 11, and the header shows it.
+        Away(200, 50);
         Assert.Equal(11, main.Profile.Life);
         Assert.Equal("11", Lives(play));
-        main.gameObject.SendMessage("OnApplicationPause", true);
         // A far longer absence fills the lives only up to 20.
-        main.Profile.Dictionary["tab"] = SecondsAgo(100000);
-        main.gameObject.SendMessage("OnApplicationPause", false);
+        Away(100000);
         Assert.Equal(20, main.Profile.Life);
+    }
+
+    [Fact]
+    public void AnAbsenceShorterThanThePeriodAddsNoLife()
+    {
+        var play = new Play(() => Profile("{\"life\":10}"));
+        CarsTests.Crash(play);
+        var main = global::Main.Instance;
+        int before = main.Profile.Life;
+        string shown = Lives(play);
+        // One second away with tct at 50 is well short of the 200 s that add a life above, so
+        // the count and the header stay as they were.
+        Away(1, 50);
+        Assert.Equal(before, main.Profile.Life);
+        Assert.Equal(shown, Lives(play));
+        // A following 200 s absence still adds its one life.
+        Away(200, 50);
+        Assert.Equal(before + 1, main.Profile.Life);
     }
 
     [Fact]
@@ -99,10 +127,8 @@
         play.Tap("slicebtngreen.png");
         Assert.Equal(50, Unibiller.GetCurrencyBalance("coins"));
         Assert.Contains("\"cg\":true", PlayerPrefs.GetString("profile"));
-        main.gameObject.SendMessage("OnApplicationPause", true);
         // A second long absence after cg is set brings no second gift.
-        main.Profile.Dictionary["tab"] = SecondsAgo(700000);
-        main.gameObject.SendMessage("OnApplicationPause", false);
+        Away(700000);
         play.Tap("slicebtngreen.png");
         CarsTests.Crash(play);
         Assert.Contains("gameover.png", play.Sprites());
@@ -126,4 +152,34 @@
         play.Wait(1f);
         Assert.Equal(1, fired);
     }
+
+    [Fact]
+    public void ARepeatingTimerFiresOncePerPeriod()
+    {
+        var play = new Play(DriveTests.Quiet);
+        var timer = new TimeTrigger();
+        int fired = 0;
+        timer.OnEvent += () => fired++;
+        // A 2 s repeating timer has fired twice by 4.5 s and three times by 6.5 s.
+        timer.Start(2, true);
+        play.Wait(4.5f);
+        Assert.Equal(2, fired);
+        play.Wait(2f);
+        Assert.Equal(3, fired);
+    }
+
+    [Fact]
+    public void ATimerStartedWithoutRepeatFiresOnce()
+    {
+        var play = new Play(DriveTests.Quiet);
+        var timer = new TimeTrigger();
+        int fired = 0;
+        timer.OnEvent += () => fired++;
+        // A 2 s one-shot timer fires by 2.5 s and stays at one event through two more periods.
+        timer.Start(2, false);
+        play.Wait(2.5f);
+        Assert.Equal(1, fired);
+        play.Wait(4f);
+        Assert.Equal(1, fired);
+    }
 }
